The weapon recipe list shows every available recipe, including those the player lacks materials for. Those rows are drawn but cannot be selected, so a player who only wants to make something now has to scroll past them, and the counts on the tabs do not say how many are within reach.

The screen that owns the list should be able to ask for only the recipes that can be produced, in all four tabs with matching counts, and switch back without reloading. Unless it asks, the list, order and counts stay as they are.

The view already knows everything this needs. On load it calls CheckWeaponProduction for every recipe in availableWeaponRecipes and stores the answer in productionAvailable by recipe ID, true for any result other than GEN_WEAPON_LACK_MATERIAL. The only use made of that flag is at draw time, where it decides widget.isSelect. A recipe that cannot be made therefore still takes a row and still counts in its tab; it just cannot be picked.

What is missing is a way to let the same flag decide membership. The split into weapons, armor and accessories happens before the production check runs, directly from availableWeaponRecipes, and the counts in segmentItems come from the lengths of those arrays. Nothing between the fetch and the tabs offers a place to leave a recipe out, and the split runs at a moment when the flags do not exist yet.

So the order inside loadFromDB has to change first: fetch, check, then split. Moving the split after the loop is harmless in itself, because the loop walks availableWeaponRecipes and needs none of the per-category arrays. Once the flags are complete, the split and the counts can go together into one private method, buildTabs, which loadFromDB calls last.

The choice itself is a public bool property, producibleOnly, false by default. I prefer it to a constructor argument because a player would want to flip it while the screen is open, and a constructor argument would fix it for the life of the view. GUI_TownB_ItemList creates the view with no arguments, and that construction keeps compiling and gives the full list, since nothing there sets the property.

An obvious alternative is to skip unproducible rows inside updateUi. I reject it because updateUi maps start plus a widget offset straight to an array index. Skipping there would leave holes or demand a second index mapping, and the tab counts would still describe the longer list. Filtering the arrays keeps row index, array index and count in agreement.

Another alternative is to filter availableWeaponRecipes in place. That loses the recipes left out, so switching back would need a new fetch and a new production check for each one. I keep availableWeaponRecipes as the full loaded list and add shownRecipes for what the first tab displays. With the option off, shownRecipes is simply the same array, so no copy is made and the first tab gets exactly what it gets today.

Take four recipes in sorted order: A, an attack weapon that can be made; B, an attack weapon lacking materials; C, a defense item lacking materials; and D, an accessory that can be made. The present lines give counts of 4, 2, 1 and 1. Row 1 of the first tab is B, drawn with isSelect false. With the option off, the new lines give the same four numbers and the same row.

With the option on, shownRecipes holds A and D, and the counts become 2, 1, 0 and 1. Row 1 of the first tab is now D, with isSelect true. The order comes from OrdersBy at load time, and Where preserves the sequence of its source, so no second sort is needed and A still precedes D. The armor tab is an empty array with a count of 0, not null, so code reading its length stays safe.

Setting the property has to be safe at any time. Before the first load, and again after unload, availableWeaponRecipes is null, so the setter only remembers the value and the next loadFromDB applies it through buildTabs. When data is loaded, the setter rebuilds the tabs at once from the stored flags, with no new call to CheckWeaponProduction. Setting the value it already has returns early and leaves the arrays alone.

The setter does not redraw anything. The view receives its widgets through a call and holds none of them, so the owner has to read tabs again and draw the list again after switching, probably resetting the scroll range too because the row count changes. I put that in the property's comment. cachedObjects is deliberately left alone by the setter: until the next draw it still holds the array behind the rows on screen, which is the right match for a tap that arrives in between.

The rule for what counts as producible should live in one place. The draw code uses TryGetValue so that an ID with no flag ends up unselectable, and the filter must agree with it, or a row could survive the filter and still refuse selection. A small isProducible helper takes over that lookup, and both the filter and updateUi call it. For an ID with a flag it returns the flag, and for one without it returns false, so isSelect gets the value it gets today.

Two smaller places follow from this. unload has to release shownRecipes along with the other arrays, since otherwise the filtered list would outlive the data it came from. In updateUi the default and 0 cases have to read shownRecipes instead of availableWeaponRecipes, or the first tab would ignore the option while the other three obey it. The comment there speaks of all available recipes, which stops being accurate, so it needs new wording, as does the description at the top, which puts the split ahead of the precomputed flags.

One limit is worth stating. The flags are a snapshot taken at load, so if materials change while the view stays loaded, the filter is exactly as stale as the selectable state already is. A later loadFromDB refreshes both together. I do not recheck on a switch, because that would repeat the cost the precomputation exists to avoid and could make the list disagree with rows drawn a moment earlier.

A test should pin the default first: with the property untouched, counts and array order equal those of the full list. Then, using the A to D set, it should switch on and expect 2, 1, 0 and 1, switch off and expect 4, 2, 1 and 1, with CheckWeaponProduction called only during the load. It should also set the property before loading and after unload, expecting no exception and a filtered list after the next load. Finally, every row drawn with the option on should have isSelect true.

@@ -1,10 +1,12 @@
 /*
  * Lists the weapon recipes available for production, with tabs for all, weapons, armor and
  * accessories. The constructor fixes sort keys of type, name and rank. loadFromDB fetches the
- * available recipes in that order, splits them by slot type, and precomputes for each recipe ID
- * whether it can be produced, so drawing rows never repeats the production check. updateUi picks
- * the tab's array, exposes it as cachedObjects and fills each visible widget; a widget is
- * selectable only when its precomputed flag is true.
+ * available recipes in that order, precomputes for each recipe ID whether it can be produced, so
+ * drawing rows never repeats the production check, and then has buildTabs split them by slot type.
+ * producibleOnly narrows every tab, and its count, to the recipes that can be produced; it is off
+ * by default and can be switched without another load. updateUi picks the tab's array, exposes it
+ * as cachedObjects and fills each visible widget; a widget is selectable only when its precomputed
+ * flag is true.
  */
 using UnityEngine;
 using evrovel;
@@ -21,7 +23,10 @@
     private ShareUtils.OrderInfo<WeaponRecipeParameterInformation>[] orders;
     private Dictionary<int, bool> productionAvailable;
     private Pair<string, int>[] segmentItems;
+	private bool producibleFilter = false;
+	// Everything loaded, whatever the filter says; shownRecipes is the part the tabs display.
 	private Share.WeaponRecipeParameterInformation[] availableWeaponRecipes;
+	private Share.WeaponRecipeParameterInformation[] shownRecipes;
 	private Share.WeaponRecipeParameterInformation[] armorRecipes;
 	private Share.WeaponRecipeParameterInformation[] weaponRecipes;
 	private Share.WeaponRecipeParameterInformation[] accessoryRecipes;
@@ -58,6 +63,29 @@
     public float itemHeight
     {
         get { return 19.0f; }
+    }
+
+    /// <summary>
+    /// 生産可能なレシピだけを一覧に出すか(初期値は false で全件表示)
+    /// 切り替えた後は tabs を読み直し、一覧を再描画すること
+    /// </summary>
+    public bool producibleOnly
+    {
+        get { return producibleFilter; }
+        set
+        {
+            if (producibleFilter == value)
+            {
+                return;
+            }
+            producibleFilter = value;
+            // Before the first load and after unload there is nothing to split; the next
+            // loadFromDB applies the choice.
+            if (availableWeaponRecipes != null)
+            {
+                buildTabs();
+            }
+        }
     }
 
     private object[] datas;
@@ -81,12 +109,8 @@
         // 生産可能な武器一覧
         var db = ShareItemDB.Instance;
         availableWeaponRecipes = db.GetAvailableWeaponRecipe().OrdersBy(orders).ToArray();
-        // カテゴリ別
-        weaponRecipes = availableWeaponRecipes.Where(a => a.WeaponInfo.SlotType == WEAPON_TYPE.ATTACK).ToArray();
-        armorRecipes = availableWeaponRecipes.Where(a => a.WeaponInfo.SlotType == WEAPON_TYPE.DEFENSE).ToArray();
-        accessoryRecipes = availableWeaponRecipes.Where(a => a.WeaponInfo.SlotType == WEAPON_TYPE.ACCESSORY).ToArray();
-
         // 生産可能かチェックしておく
+        // buildTabs reads these flags, so they have to be complete before it runs.
         foreach(var recipe in availableWeaponRecipes)
         {
             var result = ShareProduction.Instance.CheckWeaponProduction(recipe.ID);
@@ -95,9 +119,38 @@
             productionAvailable[recipe.ID] = (result != SERVER_BARRACKS_CODE.GEN_WEAPON_LACK_MATERIAL);
         }
 
+        buildTabs();
+    }
+
+    /// <summary>
+    /// 生産可能フラグを参照する
+    /// </summary>
+    private bool isProducible(int recipeID)
+    {
+        // TryGetValue leaves enable false when the ID is missing, so an unknown recipe is treated
+        // the same as one marked as lacking material.
+        bool enable = false;
+        productionAvailable.TryGetValue(recipeID, out enable);
+        return enable;
+    }
+
+    /// <summary>
+    /// 表示するレシピをタブごとに振り分け、件数を更新する
+    /// </summary>
+    private void buildTabs()
+    {
+        // Where keeps the order of its source, so a filtered tab needs no second sort.
+        shownRecipes = producibleFilter
+            ? availableWeaponRecipes.Where(a => isProducible(a.ID)).ToArray()
+            : availableWeaponRecipes;
+        // カテゴリ別
+        weaponRecipes = shownRecipes.Where(a => a.WeaponInfo.SlotType == WEAPON_TYPE.ATTACK).ToArray();
+        armorRecipes = shownRecipes.Where(a => a.WeaponInfo.SlotType == WEAPON_TYPE.DEFENSE).ToArray();
+        accessoryRecipes = shownRecipes.Where(a => a.WeaponInfo.SlotType == WEAPON_TYPE.ACCESSORY).ToArray();
+
         // SEGMENTCONTROL
         segmentItems = new Pair<string, int>[] {
-            Pair.New("全て", availableWeaponRecipes.Length),
+            Pair.New("全て", shownRecipes.Length),
             Pair.New("武器", weaponRecipes.Length),
             Pair.New("防具", armorRecipes.Length),
             Pair.New("アクセサリ", accessoryRecipes.Length),
@@ -108,6 +161,7 @@
     {
         productionAvailable = null;
         availableWeaponRecipes = null;
+        shownRecipes = null;
         weaponRecipes = null;
         armorRecipes = null;
         accessoryRecipes = null;
@@ -126,10 +180,11 @@
         Share.WeaponRecipeParameterInformation[] recipes;
         switch (currentSegment)
         {
-            // Tab indices outside 1 to 3 fall back to all available recipes.
+            // Tab indices outside 1 to 3 fall back to the first tab: all available recipes, or
+            // all producible ones while producibleOnly is set.
             default:
             case 0:
-                recipes = availableWeaponRecipes;
+                recipes = shownRecipes;
                 break;
             case 1:
                 recipes = weaponRecipes;
@@ -157,12 +212,8 @@
             // The new-recipe flag is looked up on every draw rather than cached at load.
             var isNew = ShareFlagDB.Instance.IsNewRecipe(info.ID);
             widget.setRecipe(info, isNew);
-            // TryGetValue leaves enable false when the ID is missing, so an unknown recipe is
-            // drawn unselectable, the same as one marked as lacking material.
-            bool enable = false;
             var recipe = widget.userdata as Share.WeaponRecipeParameterInformation;
-            productionAvailable.TryGetValue(recipe.ID, out enable);
-            widget.isSelect = enable;
+            widget.isSelect = isProducible(recipe.ID);
         }
     }
 }
